When one of the career or mission mode tests stops at a wait, at a mission that should open, or at a fight that should be won, the failure only says that true was expected and false came. It does not say which page, mission or battle was meant, or what the game was showing instead. I want the failure text of these steps to name what was wanted and to give the scene, the pages that are up and the errors logged so far. Every check and wait limit stays as strict as it is today.

These tests drive the game for a long stretch between checks, and the steps in between are where they are most likely to stop. Right now those steps are bare booleans. The wait for the player in Fight, the wait for MapUIPage in ToHangar, the wait for enemy units in the mission loop and the two waits in the replay test all hand the result of EngineHost.RunUntil straight to Assert.True. When one runs out, xunit has nothing to print except that True was expected and False was the actual value.

The stack trace helps, but only partly. It gives the line, and through Fight it gives the calling test line too. It does not tell me what the game was doing instead, and that is the question I always have after a wait runs out. In the mission loop it does not even tell me which of the two levels was running, because both pass through the same lines.

Opening a mission has a related weakness. Open returns null when no info page appears, which is right for the checks that a mission is locked. The same result is also passed directly into GameRun.Click and GameRun.Text where the page is required. If mission 1/1 fails to open, the null travels into those helpers and probably surfaces there as a null reference, with no word about the mission.

Three more checks are equally silent. The win in Fight is a plain boolean. The star check joins defence > 0 and duel > 0 in one condition, so a failure cannot say which mission earned nothing. The controller check in the loop is an Assert.NotNull on a lookup whose type depends on idx, so a failure says neither the level nor the controller it looked for.

I want one shared ending for these texts, so State builds it: the scene from EngineHost.CurrentScene, the pages that GameObject.Find can see, and the contents of GameRun.Errors. All three are things the tests already consult. The page list is short and fixed to the five pages these tests move between; listing everything in the scene would bury the useful part. An empty list reads as "none", so the sentence never ends in a gap.

On top of that, WaitFor takes a description, the condition and the limit, and WaitForPage covers the case where the condition is simply that a named page exists. I considered passing a message string at each Assert.True instead. That would work, but each place would repeat the limit and the call to State, and the wording would drift. With the helper the limit in the text is always the limit that was used.

I word it as a limit and do not attach a unit. The calls pass 300 or 600, and whether RunUntil counts those as frames or as something else still has to be checked. Saying "within the limit of 300" is correct either way.

For missions I keep Open exactly as it is and add OpenInfo beside it. Making Open itself assert would break the locked checks, such as the one on 1/5 in the replay test, because there null is the expected answer. OpenInfo asserts that the page came, names the chapter and level, and returns it, so the places that need a page read almost as before.

Fight gets a second argument for the battle's name. The result page name alone is not enough, since both career fights end on CareerGameOverPage and both mission levels end on MissionGameOverPage. With "career 1/2" or "mission level 2" passed in, both the wait for the player and the win check can name the battle. Fight is a private static helper, so nothing outside the class can depend on its old parameter list.

Take the first career fight with a player that never appears. Today the result is Expected: True, Actual: False. With the new text, and supposing the scene is still Level2_3D with the career page and the info page up and nothing logged, it reads: "No player in career 1/1 within the limit of 300. Scene: Level2_3D. Pages up: CareerPage, CareerInfoPage. Errors logged: none." That points at once to a Start that did not load anything.

The star check is a second example. With defence at 2 and duel at 0, the present condition is false and prints the same True and False pair. The two separate assertions let the first pass and fail the second with "Career 1/2 is won with 0 stars, at least one is due." With both values above zero, both forms pass, and with either at zero both forms fail, so nothing is loosened.

The order of evaluation matters in the wait. The text must describe the game after the wait has ended, so I store the result of RunUntil first and only then build the message. State runs on success as well, since it is an ordinary argument. It only looks pages up and reads the scene and the errors, so it should not disturb the game, and the cost is small beside running a battle.

The replay test deserves care because it loses on purpose. It cannot use Fight, which requires a win, so it calls WaitFor for its player and WaitForPage for CareerGameOverPage, and the 5000 damage stays between them. The limits there remain 300. The wait for enemy units keeps its 600, because loading Level4 is given more room than the others.

I do not plan a test of the messages themselves: that would mean forcing a wait to run out, which tests the helper and not the game. What must hold is that the existing cases still pin the same facts: the duel's stars, the controller for each level, the count of 1 in the replay hint and the lock after the restart. The comment at the top should also explain the new helpers, since it is where a reader learns how they fit together.

@@ -5,6 +5,11 @@
  * The info page's Start loads the battle, Fight plays it to a required win and returns the result
  * page, and ToHangar goes back to the world map. Record reads one section of the saved record, so
  * checks see what was written, not only what is in memory.
+ *
+ * A step that fails says what it wanted and how the game stood at that moment. WaitFor and
+ * WaitForPage name what did not come, OpenInfo names the mission that did not open, and Fight
+ * names the battle that was not won. State writes the end of those texts: the scene, the pages
+ * that are up and the errors logged. Open stays for the checks that a mission is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +41,48 @@
 			return info == null ? null : info.transform;
 		}
 
+		// Opens a mission that the test needs open; the failure names the mission.
+		static Transform OpenInfo(Transform page, string item)
+		{
+			Transform info = Open(page, item);
+			Assert.True(info != null, "Mission " + item + " opened no info page. " + State());
+			return info;
+		}
+
+		static string Listed(IEnumerable<string> items)
+		{
+			return items.Any() ? string.Join(", ", items) : "none";
+		}
+
+		// How the game stands now, as the end of a failure text. Only the pages these tests move between are looked for.
+		static string State()
+		{
+			string[] pages = { "CareerPage", "CareerInfoPage", "CareerGameOverPage", "MissionGameOverPage", "MapUIPage" };
+			return "Scene: " + EngineHost.CurrentScene
+				+ ". Pages up: " + Listed(pages.Where(p => GameObject.Find(p) != null))
+				+ ". Errors logged: " + Listed(GameRun.Errors) + ".";
+		}
+
+		static void WaitFor(string what, Func<bool> done, int limit)
+		{
+			// The wait ends before the text is built, so the text tells how the game stood after it.
+			bool came = EngineHost.RunUntil(done, limit);
+			Assert.True(came, "No " + what + " within the limit of " + limit + ". " + State());
+		}
+
+		static void WaitForPage(string name)
+		{
+			WaitFor(name, () => GameObject.Find(name) != null, 300);
+		}
+
 		// Fought until the battle ends (see GameRun.Fight), won, then its result page.
-		static Transform Fight(string overPage)
-		{
-			Assert.True(EngineHost.RunUntil(() => GameInfo.inst.Player != null, 300));
+		// The battle's name is only for the failure texts.
+		static Transform Fight(string battle, string overPage)
+		{
+			WaitFor("player in " + battle, () => GameInfo.inst.Player != null, 300);
 			GameRun.Fight();
 			// Fight asserts the win, so it suits only battles the test expects to win.
-			Assert.True(FightStatusDataMgr.inst.IsComplete);
+			Assert.True(FightStatusDataMgr.inst.IsComplete, "The fight of " + battle + " ended without a win. " + State());
 			return GameRun.OverPage(overPage);
 		}
 
@@ -50,7 +90,7 @@
 		static void ToHangar(Transform over)
 		{
 			GameRun.Click(over, "Hangar");
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find("MapUIPage") != null, 300));
+			WaitForPage("MapUIPage");
 		}
 
 		static Dictionary<string, object> Record(string key)
@@ -70,8 +110,8 @@
 			// Chapter 1's second mission opens no info page before the first one is won.
 			Assert.Null(Open(page, "1/2"));
 
-			GameRun.Click(Open(page, "1/1"), "Start");
-			Transform over = Fight("CareerGameOverPage");
+			GameRun.Click(OpenInfo(page, "1/1"), "Start");
+			Transform over = Fight("career 1/1", "CareerGameOverPage");
 			Assert.IsType<CareerCtl_Defence>(BattleManager.Inst.GetComponent<CareerCtl>());
 			ToHangar(over);
 			int defence = CareerProfileMgr.inst.GetStarNum(GameModes.Career_Defence, 1);
@@ -80,13 +120,14 @@
 			Assert.Equal(defence + "/30", GameRun.Text(page, "StarStatus"));
 			Assert.Equal(defence.ToString(), GameRun.Text(page, "ScrollView/Chapters/1/1/Stars"));
 
-			Transform info = Open(page, "1/2");
+			Transform info = OpenInfo(page, "1/2");
 			Assert.Equal("1_2 :Career_Duel", GameRun.Text(info, "LevelName"));
 			GameRun.Click(info, "Start");
-			over = Fight("CareerGameOverPage");
+			over = Fight("career 1/2", "CareerGameOverPage");
 			Assert.IsType<CareerCtl_Duel>(BattleManager.Inst.GetComponent<CareerCtl>());
 			int duel = CareerProfileMgr.inst.GetStarNum(GameModes.Career_Duel, 1);
-			Assert.True(defence > 0 && duel > 0);
+			Assert.True(defence > 0, "Career 1/1 is won with " + defence + " stars, at least one is due.");
+			Assert.True(duel > 0, "Career 1/2 is won with " + duel + " stars, at least one is due.");
 			Assert.Equal("胜利", GameRun.Text(over, "Title"));
 			Assert.Equal(duel, over.Find("Tasks").Cast<Transform>().Count(t => t.Find("Star").GetComponent<UISprite>().spriteName == "Star_Career"));
 			// Each mode code maps level 1 to its stars: 201 for the defence mission and 202 for
@@ -113,10 +154,13 @@
 				BeforeGameInfo.inst.missionCategoryCode = level.categoryGroup[0];
 				BeforeGameInfo.inst.TerrainName = (TerrainNames)level.scene;
 				CYBEVIO.Utils.LoadLevel("Level4");
-				Assert.True(EngineHost.RunUntil(() => GameInfo.inst.enemyUnitMangerList.Count > 0, 600));
+				// Both levels pass through these lines, so the failure texts carry the level.
+				string battle = "mission level " + idx;
+				WaitFor("enemy unit in " + battle, () => GameInfo.inst.enemyUnitMangerList.Count > 0, 600);
 				if (idx == 2) Assert.StartsWith("B08", GameInfo.inst.enemyUnitMangerList[0].name);
-				Transform over = Fight("MissionGameOverPage");
-				Assert.NotNull(BattleManager.Inst.GetComponent(idx == 1 ? typeof(MissionController_T1) : typeof(MissionController_T7)));
+				Transform over = Fight(battle, "MissionGameOverPage");
+				Type controller = idx == 1 ? typeof(MissionController_T1) : typeof(MissionController_T7);
+				Assert.True(BattleManager.Inst.GetComponent(controller) != null, "No " + controller.Name + " ran " + battle + ". " + State());
 				// A running total: level 1 adds 2 kills and level 2 adds 1, so the saved
 				// GenKillCnt must read 2 and then 3.
 				kills += idx == 1 ? 2 : 1;
@@ -133,25 +177,26 @@
 			GameRun.ToHangar("\"CareerTask\":{\"201\":{\"1\":3},\"204\":{\"1\":1},\"209\":{\"1\":3}},\"Chapter\":{\"1_1\":{\"r\":2,\"t\":0}}");
 			Transform page = CareerPage();
 			Assert.Null(Open(page, "1/5"));
-			Assert.Equal("2_1 :Career_Sweep", GameRun.Text(Open(page, "2/1"), "LevelName"));
+			Assert.Equal("2_1 :Career_Sweep", GameRun.Text(OpenInfo(page, "2/1"), "LevelName"));
 			PageController.inst.DismissAllPopPage();
 			EngineHost.RunFrames(2);
-			Transform info = Open(page, "1/1");
+			Transform info = OpenInfo(page, "1/1");
 			// With r at 2, the hint shows a count of 1.
 			Assert.Equal("可重玩次数:1", GameRun.Text(info, "RepeatHint"));
 			GameRun.Click(info, "Start");
-			Assert.True(EngineHost.RunUntil(() => GameInfo.inst.Player != null, 300));
+			// Not Fight, which requires a win.
+			WaitFor("player in the replay of career 1/1", () => GameInfo.inst.Player != null, 300);
 			// The replay is lost on purpose; r must still go from 2 to 3, so even a lost attempt
 			// counts.
 			GameInfo.inst.Player.GetComponent<UnitManager>().ApplyDamage("C01", 5000f, DamageSource.Missile);
-			Assert.True(EngineHost.RunUntil(() => GameObject.Find("CareerGameOverPage") != null, 300));
+			WaitForPage("CareerGameOverPage");
 			// Thirty frames pass after the result page appears before the saved record is read.
 			EngineHost.RunFrames(30);
 			Assert.Equal(3, Convert.ToInt32(((Dictionary<string, object>)Record("Chapter")["1_1"])["r"]));
 
 			// After a restart, the lock must still hold, read again from what was saved.
 			GameRun.Restart();
-			info = Open(CareerPage(), "1/1");
+			info = OpenInfo(CareerPage(), "1/1");
 			Assert.StartsWith("开启倒计时:", GameRun.Text(info, "LockedHint"));
 			GameRun.Click(info, "Start");
 			// Start on the locked mission loads no battle. The scene stays Level2_3D, and the
